The patient statistics tests use data too simple to hold the rules they are about. The patient without a birth date has only one test, so nothing shows that the earliest test decides its date. Every ear is tested once, so the best-result setting never has two results to choose between. No patient is born on the first or last day of the requested range. Please cover these cases, keeping every existing check, so that a wrong date choice, a wrong result choice or an off-by-one range is noticed. The repeated evaluation and configuration set-up should not be copied again for this.

The scenarios here all follow the same path: record tests, evaluate them, read the counts. The path is sound, but the data sent along it is thin. Each rule is exercised by the smallest input that reaches it, and that input often gives the same count when the rule is wrong. I want data where a wrong rule gives a different number.

The clearest case is the patient without a birth date. It gets one right-ear pass on the default date, one day after Birth, and is read with MissingDoBRuleType.UseFirstTestDate over Birth to Birth plus two days. With a single test, the first test, the last test and the most recently recorded test are the same thing. A service that took the latest date would still report one pass-none patient, so the check cannot tell the rules apart.

The new case gives one undated patient two passes: the left ear on Birth plus ten days and the right ear on Birth plus one day. I record the later one first on purpose, so that the order of recording does not happen to agree with the order of dates. Read over Birth to Birth plus two days, that is 10 to 12 March 2024, the patient must count once as pass-pass. Read over Birth plus nine to plus eleven, 19 to 21 March, it must not count at all.

I use one patient and two ranges rather than two patients and one range. If a latest-date rule were in force, the two readings would swap, and both assertions would fail. It also avoids two patients who have the same name and no birth date, which I would rather not depend on. Both assertions look at pass-pass and pass-none together, so a patient who is wrongly present with only one ear does not slip through as a zero in the other column.

The best-result theory has a similar gap. It saves OverallScreeningTestResultAggregation.BestTestResultWins with either order, then records one pass on the right ear and one refer on the left. With one result per ear there is nothing to aggregate: best, worst, first and last all give pass for the right and refer for the left, hence one pass-refer patient. That check is still worth having, because a referred ear must not vanish under either order, so it stays as it is.

Next to it I add a theory where each ear is tested twice. The right ear passes on Birth plus one day and is referred on Birth plus two; the left ear is referred first and passes later. If the best result wins, both ears are passes and the patient counts once as pass-pass and not as pass-refer. If the first result won, the ears would be pass and refer; if the last won, refer and pass; if the worst won, both refer. None of those gives one pass-pass patient. Crossing the order between the ears is what makes the single scenario rule out all three.

Both option values have the pass in front, so the expected count is the same for PassIncompleteRefer and PassReferIncomplete. I do not claim that this separates the two orders from each other. That would take an ear with an incomplete and a referred result, and it also needs a decision on which count such a patient belongs to, which should be checked separately rather than assumed here.

The third gap is the range itself. The first scenario asks for Birth minus one to Birth plus one and expects TotalDays to be 3, so the days are counted inclusively. Yet the patient that counts there is born on Birth, in the middle. If the births were compared exclusively at one end, TotalDays could still say 3 while a patient born on that end day was dropped.

So I place one patient on each of five consecutive days, from Birth minus two to Birth plus two, and read the same three-day range. Each has a right-ear pass only, so each one inside the range counts as pass-none. The inclusive reading gives 3, matching the three days. An exclusive start or end gives 2, and a range one day too wide at one end gives 4. A range shifted by a whole day would still give 3, but that seems an unlikely mistake next to a wrong comparison at one bound.

Those five patients cannot use the default test date. AddTeoaeTest falls back to Birth.AddDays(1), which would test the patient born on Birth plus two days before it was born. I pass Birth.AddDays(7) explicitly, so every test comes after every birth. The dates under test are then only the birth dates, and since these patients all have one, the Ignore rule has nobody to set aside.

Adding three more scenarios in the present shape would mean three more copies of the long evaluation call and another copy of the configuration object. Instead the evaluation moves into one helper that takes the patient ids, keeps the success assertion and passes the same TEOAE list and empty sequence list. The existing scenarios use it too, which removes the local array each of them builds. Since the success check lives in the helper, no scenario can forget it.

Saving the configuration gets its own small helper, because both theories need exactly the same two settings with only the option varying. It has to run before any test is added or evaluated, and the comment at the call already says so. I leave the reading calls written out in each scenario: the range and the missing-birth-date rule are precisely what differs there, and hiding them would make the expected counts harder to follow.

The existing expectations keep their values: one pass-pass patient over three days, 3 passes and 1 refer for 75 percent, one pass-none and one pass-refer patient. Whether the services already meet the new expectations is probably so, given the names of the rules, but it has to be confirmed by running them. If one fails, the service's handling of that rule should be examined before the expected number is touched.

@@ -22,6 +22,7 @@
 public sealed class StatisticsTests : IDisposable
 {
     private static readonly DateTime Birth = new(2024, 3, 10);
+    private static readonly TestType[] Teoae = { TestType.TeoaeScreening };
     private readonly BusinessServicesFixture _fixture = BusinessServicesFixture.Create();
 
     public void Dispose() => _fixture.Dispose();
@@ -51,6 +52,15 @@
             RightEarTestResult = ear == TestObject.RightEar ? (short)result : null, LeftEarTestResult = ear == TestObject.LeftEar ? (short)result : null
         }).IsOperationSuccessful);
 
+    /// <summary>Evaluates the TEOAE screening of the given patients, without any test sequence.</summary>
+    private void Evaluate(params Guid[] patientIds) =>
+        Assert.True(Get<IEvaluatePatientScreeningInformationService>().Evaluate(patientIds, Teoae, Array.Empty<TestSequenceType>()).IsOperationSuccessful);
+
+    /// <summary>Saves a configuration in which the best result of an ear wins, in the order of the given option.</summary>
+    private void LetBestResultWin(BestAudiologyTestResultAggregationOption option) =>
+        Get<ISaveConfigurationService<PatientManagementConfiguration>>().Save(new PatientManagementConfiguration
+            { OverallScreeningTestResultAggregation = OverallScreeningTestResultAggregation.BestTestResultWins, BestAudiologyTestResultAggregationOption = option });
+
     [Fact]
     public async Task PatientAndUserStatisticsCountTheEvaluatedResults()
     {
@@ -63,10 +73,9 @@
         AddTeoaeTest(inRange, user.Id, TestObject.LeftEar, AudiologyTestResult.Pass);
         AddTeoaeTest(outOfRange, user.Id, TestObject.RightEar, AudiologyTestResult.Pass);
         AddTeoaeTest(outOfRange, user.Id, TestObject.LeftEar, AudiologyTestResult.Refer);
-        var teoae = new[] { TestType.TeoaeScreening };
-        Assert.True(Get<IEvaluatePatientScreeningInformationService>().Evaluate(new[] { inRange, outOfRange }, teoae, Array.Empty<TestSequenceType>()).IsOperationSuccessful);
+        Evaluate(inRange, outOfRange);
 
-        var patients = await Get<IProvidePatientStatisticsService>().GetStatisticAsync(Birth.AddDays(-1), Birth.AddDays(1), MissingDoBRuleType.Ignore, teoae, CancellationToken.None);
+        var patients = await Get<IProvidePatientStatisticsService>().GetStatisticAsync(Birth.AddDays(-1), Birth.AddDays(1), MissingDoBRuleType.Ignore, Teoae, CancellationToken.None);
         // The range runs from the day before Birth to the day after, three days counted
         // inclusively. Only the in-range patient counts, with a pass on both ears, so pass-pass is
         // 1 and pass-none 0; the out-of-range pass and refer patient is left out.
@@ -74,9 +83,25 @@
 
         // User statistics take no date range here and count every test: 3 passes and 1 refer out
         // of 4 give a pass percentage of 75.
-        var users = await Get<IProvideUserStatisticsService>().GetStatisticAsync(new[] { user.Id }, null, null, teoae, CancellationToken.None);
+        var users = await Get<IProvideUserStatisticsService>().GetStatisticAsync(new[] { user.Id }, null, null, Teoae, CancellationToken.None);
         var single = Assert.Single(users.Statistics);
         Assert.Equal((3L, 1L, 75), (single.ResultsPass, single.ResultsRefer, single.PercentagePass));
+    }
+
+    [Fact]
+    public async Task BirthDatesOnTheFirstAndLastDayOfTheRangeCount()
+    {
+        var user = _fixture.AddUser("screener", "secret", _fixture.AddProfile("Screeners").Id);
+        // One patient is born on each day, from the day before the range to the day after it; all
+        // are tested after the last of these births.
+        var born = Array.ConvertAll(new[] { -2, -1, 0, 1, 2 }, day => AddPatient(Birth.AddDays(day)));
+        foreach (var patient in born)
+            AddTeoaeTest(patient, user.Id, TestObject.RightEar, AudiologyTestResult.Pass, Birth.AddDays(7));
+        Evaluate(born);
+
+        var patients = await Get<IProvidePatientStatisticsService>().GetStatisticAsync(Birth.AddDays(-1), Birth.AddDays(1), MissingDoBRuleType.Ignore, Teoae, CancellationToken.None);
+
+        Assert.Equal((3L, 3), (patients.TeoaePassNullPatients, patients.TotalDays));
     }
 
     [Fact]
@@ -90,15 +115,32 @@
         AddTeoaeTest(withoutBirth, user.Id, TestObject.RightEar, AudiologyTestResult.Pass);
         // The older patient's only test is dated a year before Birth, outside the range.
         AddTeoaeTest(older, user.Id, TestObject.RightEar, AudiologyTestResult.Pass, Birth.AddYears(-1));
-        var teoae = new[] { TestType.TeoaeScreening };
-        Assert.True(Get<IEvaluatePatientScreeningInformationService>().Evaluate(new[] { withoutBirth, older }, teoae, Array.Empty<TestSequenceType>()).IsOperationSuccessful);
+        Evaluate(withoutBirth, older);
 
         // With the first-test-date rule the undated patient is placed at Birth plus one day,
         // inside the range Birth to Birth plus two; its right ear passed and its left was never
         // tested, so it counts as pass-none.
-        var patients = await Get<IProvidePatientStatisticsService>().GetStatisticAsync(Birth, Birth.AddDays(2), MissingDoBRuleType.UseFirstTestDate, teoae, CancellationToken.None);
+        var patients = await Get<IProvidePatientStatisticsService>().GetStatisticAsync(Birth, Birth.AddDays(2), MissingDoBRuleType.UseFirstTestDate, Teoae, CancellationToken.None);
 
         Assert.Equal(1L, patients.TeoaePassNullPatients);
+    }
+
+    [Fact]
+    public async Task AnUndatedPatientIsDatedByTheEarlierOfTwoTests()
+    {
+        var user = _fixture.AddUser("screener", "secret", _fixture.AddProfile("Screeners").Id);
+        var patient = AddPatient(null);
+        // The later test is recorded first, so the order of recording differs from that of the dates.
+        AddTeoaeTest(patient, user.Id, TestObject.LeftEar, AudiologyTestResult.Pass, Birth.AddDays(10));
+        AddTeoaeTest(patient, user.Id, TestObject.RightEar, AudiologyTestResult.Pass, Birth.AddDays(1));
+        Evaluate(patient);
+
+        var service = Get<IProvidePatientStatisticsService>();
+        var aroundEarlier = await service.GetStatisticAsync(Birth, Birth.AddDays(2), MissingDoBRuleType.UseFirstTestDate, Teoae, CancellationToken.None);
+        var aroundLater = await service.GetStatisticAsync(Birth.AddDays(9), Birth.AddDays(11), MissingDoBRuleType.UseFirstTestDate, Teoae, CancellationToken.None);
+
+        Assert.Equal((1L, 0L), (aroundEarlier.TeoaePassPassPatients, aroundEarlier.TeoaePassNullPatients));
+        Assert.Equal((0L, 0L), (aroundLater.TeoaePassPassPatients, aroundLater.TeoaePassNullPatients));
     }
 
     /// <summary>
@@ -110,19 +152,40 @@
     public async Task AReferredEarCountsUnderTheBestResultOptions(BestAudiologyTestResultAggregationOption option)
     {
         // The configuration is saved before any test is added or evaluated.
-        Get<ISaveConfigurationService<PatientManagementConfiguration>>().Save(new PatientManagementConfiguration
-            { OverallScreeningTestResultAggregation = OverallScreeningTestResultAggregation.BestTestResultWins, BestAudiologyTestResultAggregationOption = option });
+        LetBestResultWin(option);
         var user = _fixture.AddUser("anna", "secret", _fixture.AddProfile("Screeners").Id);
         var patient = AddPatient(Birth);
         AddTeoaeTest(patient, user.Id, TestObject.RightEar, AudiologyTestResult.Pass);
         AddTeoaeTest(patient, user.Id, TestObject.LeftEar, AudiologyTestResult.Refer);
-        var teoae = new[] { TestType.TeoaeScreening };
-        Assert.True(Get<IEvaluatePatientScreeningInformationService>().Evaluate(new[] { patient }, teoae, Array.Empty<TestSequenceType>()).IsOperationSuccessful);
+        Evaluate(patient);
 
-        var patients = await Get<IProvidePatientStatisticsService>().GetStatisticAsync(Birth.AddDays(-1), Birth.AddDays(1), MissingDoBRuleType.Ignore, teoae, CancellationToken.None);
+        var patients = await Get<IProvidePatientStatisticsService>().GetStatisticAsync(Birth.AddDays(-1), Birth.AddDays(1), MissingDoBRuleType.Ignore, Teoae, CancellationToken.None);
 
         // A right-ear pass and a left-ear refer must count as one pass-refer patient under either
         // option.
         Assert.Equal(1L, patients.TeoaePassReferPatients);
     }
+
+    /// <summary>
+    /// The right ear passes and is referred later, the left ear the other way round, so neither
+    /// the first nor the last results make a pass on both ears.
+    /// </summary>
+    [Theory]
+    [InlineData(BestAudiologyTestResultAggregationOption.PassIncompleteRefer)]
+    [InlineData(BestAudiologyTestResultAggregationOption.PassReferIncomplete)]
+    public async Task AnEarTestedTwiceCountsWithItsPass(BestAudiologyTestResultAggregationOption option)
+    {
+        LetBestResultWin(option);
+        var user = _fixture.AddUser("screener", "secret", _fixture.AddProfile("Screeners").Id);
+        var patient = AddPatient(Birth);
+        AddTeoaeTest(patient, user.Id, TestObject.RightEar, AudiologyTestResult.Pass);
+        AddTeoaeTest(patient, user.Id, TestObject.LeftEar, AudiologyTestResult.Refer);
+        AddTeoaeTest(patient, user.Id, TestObject.RightEar, AudiologyTestResult.Refer, Birth.AddDays(2));
+        AddTeoaeTest(patient, user.Id, TestObject.LeftEar, AudiologyTestResult.Pass, Birth.AddDays(2));
+        Evaluate(patient);
+
+        var patients = await Get<IProvidePatientStatisticsService>().GetStatisticAsync(Birth.AddDays(-1), Birth.AddDays(1), MissingDoBRuleType.Ignore, Teoae, CancellationToken.None);
+
+        Assert.Equal((1L, 0L), (patients.TeoaePassPassPatients, patients.TeoaePassReferPatients));
+    }
 }
